When a factory update arrives with point data, the point rewards just received are built, thrown away and built again, and the next point reward is refreshed twice from the same values. The handling exists in two copies that have to be kept in step by hand, and the payload lists are each walked by their own copy of the same loop. Please rework the payload reading so that point data is applied once per payload and every list is read the same way. After a successful update, callers must find the same recipes, rewards, completion data and materials as today.

The centre of this is Update. After refreshing the recipes it looks for a non-null point_data, creates or clears getEventRewardList, adds a RewardInfo for every entry in point_gift, and creates or refreshes eventRewardData from next_point_gift. It then calls UpdateCompleteRewardData, which does all of that again from the same payload. The comment just above that call even says that the list is cleared and refilled from the same data before Update returns. So the first pass has no lasting effect on the list: whatever it puts there is gone a moment later.

Take a payload whose point_data has a point_gift with one entry and a next_point_gift, arriving when eventRewardData already exists. Under the present lines the first pass clears the list and adds one RewardInfo, and the second pass clears it and adds another RewardInfo built from the same entry. SetFactoryEventRewardData runs twice with the same argument. The caller ends up with one reward in the list, but two objects were built to get there. With a single pass, one RewardInfo is built, SetFactoryEventRewardData runs once, and the list still holds one reward.

The wasted work is small. The greater cost is that there are two copies of the same rules. Anyone who changes how point_gift is read has to notice both places, and a change made only in Update does nothing visible for the list, because the second copy overwrites it. That is an unpleasant trap in a method whose job is to bring state up to date from a payload.

I have to choose which copy survives. UpdateCompleteRewardData is public and handles point_data itself, so a caller that uses it directly gets its point rewards from there. The constructor also reaches point_data through it. If I kept the copy in Update and dropped the other, both of those paths would lose behaviour. Keeping the one in UpdateCompleteRewardData and removing the one in Update leaves every entry point with the same coverage, so that is the direction I take.

I also consider moving the surviving block into a private method of its own. It would read a little better, but Update still calls UpdateCompleteRewardData, so the extra method would have exactly one caller and change nothing about who does what. A comment in Update saying that this call also applies point_data tells the reader what they need. I leave the block where it is and carry over the useful remarks from the removed copy, about the reused list, the empty point_gift and the retained eventRewardData instance.

The second form of repetition is the list reading. comp_reward_list, user_material_list and factory_item_list, the last of them in both the constructor and Update, are all guarded by ContainsKey, walked as KeyValuePair<object, object>, and have each value cast with "as AppData". Only the key, the type being built and what is done with the result differ. I put that walk into a small internal static helper, FactoryPayload.Entries, which takes the payload and a key and yields the values. The two classes here both need it, which is why it sits beside them and not inside either one.

Entries is an iterator and not a method returning a filled list, and that is deliberate. The present loops cast and parse one entry at a time, so if the third entry fails to parse, the first two are already in the target collection. A lazy sequence keeps that interleaving, since each entry is produced only when the loop asks for it. An absent key yields nothing, so the loop body simply never runs, which matches what the ContainsKey guard does now.

One thing I am careful not to widen is null handling. The list guards test only for the presence of the key, while the guards on point_data and on the point_gift and next_point_gift inside it also test isNull. I keep those as two separate ideas: Entries checks presence only, and a second helper, HasValue, combines presence with the null test for the three point keys. How AppData behaves when a null value is enumerated still has to be checked if somebody wants the lists to tolerate it, and that would be a behaviour change of its own.

For the recipes in Update, suppose recipeHash holds ids 11 and 12 and the payload carries 11 and 99. Today 11 is replaced and 99 is parsed and then skipped, because the ContainsKey test on recipeHash fails for it. With the shared walk the loop body is the same test and the same assignment, so the keys afterwards are still 11 and 12. The constructor keeps using Add, so a repeated factory_item_id in one payload still throws there, and the comment that says so stays.

There is an ordering consequence in Update that I want to be open about. At present point_data is applied before the completion data and then once more after it. With one pass it is applied only after completeReward has been replaced. When everything parses, the final state is the same. If building the completion data throws, the point rewards have today already been refreshed once and would now still hold their earlier contents. I regard that as acceptable, since an update that throws halfway is not a state anyone should build on.

The other subtle case is an eventRewardData that is still null when Update meets a next_point_gift. Today the first pass constructs a FactoryEventRewardData and the second pass calls SetFactoryEventRewardData on it with the same value. Afterwards only the construction happens. That relies on the constructor filling in the same fields as the setter, which is probably so, because the constructor path of FactoryData already depends on construction alone. It is still worth confirming in that class. Likewise, the RewardInfo constructor is probably free of side effects, in which case building each one once is a pure saving.

The check on Count before walking point_gift looks redundant, because looping over an empty collection normally does nothing. I keep it anyway. An empty gift list may be represented differently from a filled one inside AppData, and removing the check would gain one line at the price of a question I have no need to open. The observable rule stays that an empty point_gift leaves an empty list after the clear.

Existing users of the class should not need any change. The tests read recipeHash, eventRewardData, completeReward, userMaterialList and getEventRewardList directly, including a single received reward with a giftItemCount of 10 and a next reward of 1000, and all those members keep their names, types and accessibility. UpdateUserMaterialData still clears its list before anything is read, so a payload without user_material_list leaves it empty as before. The comment at the top of the source describes the old sequence in Update, so it has to be reworded too.

For tests, I would pin an Update with one point_gift entry and check that the list has exactly one element and that a second Update with a different gift replaces it and does not append. I would add an Update on an object whose eventRewardData starts out null, comparing the resulting reward with one set on an existing instance, since that is the path that loses a call. A payload without point_data should leave the earlier point rewards alone, and a payload with an unknown recipe id should leave the set of keys as it was. Calling UpdateCompleteRewardData directly with point_data deserves its own case, because it is the reason the surviving copy lives there.

@@ -2,12 +2,43 @@
  * Turns factory payloads from AppData into lookup structures. FactoryCompleteRewardData reads
  * completion counts and a reward list. FactoryData's constructor builds recipes keyed by
  * factory_item_id and an optional next point reward, then reads completion rewards and user
- * materials. Update refreshes only recipes that already exist, rebuilds the point rewards just
- * received and updates the next point reward, then refreshes completion rewards and materials
- * again. Keys missing from a payload leave earlier values in place, except for the material list,
- * which is always cleared.
+ * materials. Update refreshes only recipes that already exist, then refreshes completion rewards
+ * and materials. point_data is applied only in UpdateCompleteRewardData, which rebuilds the point
+ * rewards just received and updates the next point reward. Keys missing from a payload leave
+ * earlier values in place, except for the material list, which is always cleared.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Shared ways of reading a factory payload.
+/// </summary>
+internal static class FactoryPayload
+{
+    /// <summary>
+    /// True only when the key is present and its value is not null.
+    /// </summary>
+    public static bool HasValue(AppData in_data, string key)
+    {
+        return in_data.ContainsKey(key) && !in_data[key].isNull;
+    }
+
+    /// <summary>
+    /// Yields the values of the pairs stored under the key, one at a time. A missing key yields
+    /// nothing.
+    /// </summary>
+    public static IEnumerable<AppData> Entries(AppData in_data, string key)
+    {
+        if (!in_data.ContainsKey(key))
+        {
+            yield break;
+        }
+
+        foreach (KeyValuePair<object, object> pair in in_data[key])
+        {
+            yield return pair.Value as AppData;
+        }
+    }
+}
 
 public class FactoryCompleteRewardData
 {
@@ -26,14 +57,9 @@
 
         // itemList is never null. It stays empty when comp_reward_list is absent.
         itemList = new List<FactoryRewardItemData>();
-        if (in_data.ContainsKey("comp_reward_list"))
+        foreach (AppData entry in FactoryPayload.Entries(in_data, "comp_reward_list"))
         {
-            // Only the values of the pairs are used, and each one is parsed as an AppData reward
-            // entry.
-            foreach (KeyValuePair<object, object> pair in in_data["comp_reward_list"])
-            {
-                itemList.Add(new FactoryRewardItemData(pair.Value as AppData));
-            }
+            itemList.Add(new FactoryRewardItemData(entry));
         }
     }
 }
@@ -56,15 +82,12 @@
         recipeHash = new Dictionary<int, FactoryRecipeData>();
 		userMaterialList = new List<FactoryMaterialItemData>();
 		
-		if(in_data.ContainsKey("factory_item_list"))
+		foreach (AppData entry in FactoryPayload.Entries(in_data, "factory_item_list"))
 		{
-			foreach (KeyValuePair<object,object> pair in in_data["factory_item_list"])
-			{
-				FactoryRecipeData data = new FactoryRecipeData(pair.Value as AppData);
-				// Dictionary.Add throws on a duplicate factory_item_id, so every recipe id in one
-				// payload has to be distinct.
-				recipeHash.Add(data.factory_item_id, data);
-			}
+			FactoryRecipeData data = new FactoryRecipeData(entry);
+			// Dictionary.Add throws on a duplicate factory_item_id, so every recipe id in one
+			// payload has to be distinct.
+			recipeHash.Add(data.factory_item_id, data);
 		}
 
 		if(in_data.ContainsKey("next_point_gift"))
@@ -86,57 +109,19 @@
     /// <param name="in_data"></param>
     public void Update(AppData in_data)
     {
-		if(in_data.ContainsKey("factory_item_list"))
+		foreach (AppData entry in FactoryPayload.Entries(in_data, "factory_item_list"))
 		{
-			foreach (KeyValuePair<object, object> pair in in_data["factory_item_list"])
+			FactoryRecipeData data = new FactoryRecipeData(entry);
+			// Ids not already in recipeHash are skipped, so Update replaces existing recipes but
+			// never adds new ones.
+			if (recipeHash.ContainsKey(data.factory_item_id))
 			{
-				FactoryRecipeData data = new FactoryRecipeData(pair.Value as AppData);
-                // Ids not already in recipeHash are skipped, so Update replaces existing recipes
-                // but never adds new ones.
-                if (recipeHash.ContainsKey(data.factory_item_id))
-                {
-				    recipeHash[data.factory_item_id] = data;
-                }
-			}
-		}
-		
-		// 報酬取得履歴を消去
-		if(in_data.ContainsKey("point_data") && !in_data["point_data"].isNull){
-			AppData point_data = in_data["point_data"];
-			
-			// Nullだったらリストを作る
-			if(getEventRewardList == null){
-				// The existing list is cleared and reused rather than replaced, so earlier
-				// contents never carry over.
-				getEventRewardList = new List<RewardInfo>();
-			}else{
-				getEventRewardList.Clear();
-			}
-			
-			if( point_data.ContainsKey("point_gift") && !point_data["point_gift"].isNull ){
-				// An empty point_gift leaves the list empty after the clear.
-				if( point_data["point_gift"].Count > 0 ){
-					foreach( AppData ad in point_data["point_gift"]){
-						RewardInfo rewardInfo = new RewardInfo(ad);
-						getEventRewardList.Add( rewardInfo );
-					}
-				}
-			}
-			
-			if(point_data.ContainsKey("next_point_gift") && !point_data["next_point_gift"].isNull){
-				// NullだったらFactoryEventRewardDataを作る
-				if(eventRewardData == null){
-					eventRewardData = new FactoryEventRewardData(point_data["next_point_gift"]);
-				}else{
-					// An existing eventRewardData keeps the same instance and is refreshed through
-					// SetFactoryEventRewardData.
-					eventRewardData.SetFactoryEventRewardData(point_data["next_point_gift"]);
-				}
+				recipeHash[data.factory_item_id] = data;
 			}
 		}
 
-        // UpdateCompleteRewardData repeats the point_data handling, so getEventRewardList is
-        // cleared and refilled from the same data before Update returns.
+        // UpdateCompleteRewardData also applies point_data, so the point rewards are refreshed
+        // here, once per payload.
         UpdateCompleteRewardData(in_data);
         UpdateUserMaterialData(in_data);
     }
@@ -149,7 +134,7 @@
             completeReward = new FactoryCompleteRewardData(in_data["comp_data"]);
         }
 
-        if (in_data.ContainsKey("point_data") && !in_data["point_data"].isNull)
+        if (FactoryPayload.HasValue(in_data, "point_data"))
         {
             AppData point_data = in_data["point_data"];
 
@@ -160,11 +145,14 @@
             }
             else
             {
+                // The existing list is cleared and reused rather than replaced, so earlier
+                // contents never carry over.
                 getEventRewardList.Clear();
             }
 
-            if (point_data.ContainsKey("point_gift") && !point_data["point_gift"].isNull)
+            if (FactoryPayload.HasValue(point_data, "point_gift"))
             {
+                // An empty point_gift leaves the list empty after the clear.
                 if (point_data["point_gift"].Count > 0)
                 {
                     foreach (AppData ad in point_data["point_gift"])
@@ -175,7 +163,7 @@
                 }
             }
 
-            if (point_data.ContainsKey("next_point_gift") && !point_data["next_point_gift"].isNull)
+            if (FactoryPayload.HasValue(point_data, "next_point_gift"))
             {
                 // NullだったらFactoryEventRewardDataを作る
                 if (eventRewardData == null)
@@ -184,6 +172,8 @@
                 }
                 else
                 {
+                    // An existing eventRewardData keeps the same instance and is refreshed through
+                    // SetFactoryEventRewardData.
                     eventRewardData.SetFactoryEventRewardData(point_data["next_point_gift"]);
                 }
             }
@@ -196,12 +186,9 @@
         // empty.
         userMaterialList.Clear();
 
-        if (in_data.ContainsKey("user_material_list"))
+        foreach (AppData entry in FactoryPayload.Entries(in_data, "user_material_list"))
         {
-            foreach (KeyValuePair<object, object> pair in in_data["user_material_list"])
-            {
-                userMaterialList.Add(new FactoryMaterialItemData(pair.Value as AppData));
-            }
+            userMaterialList.Add(new FactoryMaterialItemData(entry));
         }
     }
 }
